On the meter-reading form, the series combo box follows the form's mode only for menus 1281 and 1282. If the user is in add mode and moves to an existing reading with the record navigation menus 1288 to 1291, the combo keeps the add-mode series, so a reading whose series is not among them cannot be shown properly. Navigating out of add mode should leave the combo with the view-mode series. If the form is still in add mode after the click, the add-mode series should be there again, with the entered Series and DocNum untouched.

The present code reacts to two menu UIDs. `OnMenuClickBefore` checks for "1281" and loads the combo with `BoSeriesMode.sf_View`, and `OnMenuClickAfter` checks for "1282" and loads it with `BoSeriesMode.sf_Add`. After "1282" it also writes the default series and its next number into the header data source. No other menu UID gets past those two conditions.

That leaves a gap, because 1281 is not the only way out of add mode. In SAP Business One, menus 1288, 1289, 1290 and 1291 move to the next, previous, first and last record. Clicking one of them from add mode replaces the new reading with a stored one, yet the combo still holds the list loaded for adding. The add list probably contains only the series that are open for new documents, so an older reading can refer to a series that the combo no longer has.

Take view-mode series 5 and 7, of which only 7 is offered for adding. The user clicks 1282 and the combo holds 7. The user then clicks 1288 and lands on a reading stored under series 5. With the present lines, "1288" equals neither "1281" nor "1282", so the combo still holds only 7 and has no entry that matches 5. With the new lines, the before handler sees a navigation menu on a form in `fm_ADD_MODE` and loads the view series, so both 5 and 7 are there when the record arrives.

I do the refill before the click because 1281 already works that way. The combo then has its complete list by the time the platform puts the record's series into the header. Refilling only after the click would change the valid values underneath a value that is already bound, and I would then have to check whether the displayed text follows.

I restrict the navigation case to a form that is in add mode. Paging from one stored reading to another does not bring the add series into the combo, so a refill there would repeat the same load on every click for no benefit. 1281 keeps its unconditional refill, since nothing about that command needs to change.

Acting before the click has one cost: the move may not happen. If the user has typed into a new reading, the platform probably asks whether to discard the input, and the user can refuse. The form then stays in add mode with the view list in the combo, which would offer series that are not meant for new readings. So the after handler gets a second branch: for a navigation menu, if `form.Mode` is still `fm_ADD_MODE`, it loads the add series again.

That second branch deliberately does not do what 1282 does to the header. 1282 starts a new reading, so writing the default series and next number is right there. After a refused navigation the user is still working on the same reading and may have picked a series other than the default. With series 8 chosen and DocNum 40 in the header, the branch reloads the list and makes no `SetValue` call, so it does not replace either value. Whether the platform raises the after event when a move is refused still has to be checked in the client. If it does not, the combo keeps the view list until the next 1282.

Order matters in both conditions. I test the menu UID first and read `form.Mode` only when the UID is one of the four navigation menus. The after handler runs for other commands too, and some of them may close the form, so reading its mode for every UID could fail where today only the UID is compared. The short-circuiting `&&` keeps those commands away from the mode check.

Three places now need the combo loaded, one with the view series and two with the add series. The two existing blocks already repeat the same chain of `Items`, `SeriesCmb`, `Specific` and `ValidValues`, together with the matching releases. Copying that chain one more time would make it easy to miss a release in one of them, so I move it into one private method that takes the form and the series mode. The comment about the release order moves with it, because that method is where the releases now happen.

Freezing stays in the handlers rather than in the shared method. The 1282 path has to keep the form frozen across both the refill and the header writes, and its existing `try` and `finally` already cover both. The new navigation branch uses the same pattern, so the form is thawed even if the load throws. In the 1282 path the combo objects are now released before the data sources are fetched, which does not alter the result: the list is still loaded first, and Series and DocNum are written afterwards.

The comment at the top of the file describes exactly which menus are handled, so it has to mention the navigation menus and the return to the add series. The object code passed to `LoadSeries` is unchanged, and so is the one used for the default-series lookup.

A test should pin down four cases. 1288 from add mode to a stored reading should leave the view series in the combo, and the other three navigation UIDs should do the same. 1288 while viewing a stored reading should trigger no refill. A navigation click that ends with the form still in add mode should restore the add series and leave Series and DocNum as they were. Finally, 1281 and 1282 should behave as they do now, including the default series and next number after 1282.

@@ -1,7 +1,9 @@
 /*
  * Keeps the series combo box on a meter-reading form in step with the form's mode when certain
  * menu commands fire. Before menu 1281 runs, the combo is refilled with the series available in
- * view mode. After menu 1282 runs, the combo is refilled for add mode, and the header's Series and
+ * view mode. The record navigation menus 1288 to 1291 get the same refill when they start from add
+ * mode, and the add-mode series are loaded again if the form is still in add mode afterwards.
+ * After menu 1282 runs, the combo is refilled for add mode, and the header's Series and
  * DocNum are set to the default series and its next number. Both handlers freeze the form while
  * they work and release every COM object they fetch.
  */
@@ -24,31 +26,17 @@
             var form = menuEvent.CurrentForm;
             try
             {
-                if (menuEvent.MenuUID == "1281")
+                // Navigation needs the refill only when it starts from add mode, because that is
+                // when the combo holds the add-mode series.
+                if (menuEvent.MenuUID == "1281"
+                    || (IsNavigationMenu(menuEvent.MenuUID) && form.Mode == BoFormMode.fm_ADD_MODE))
                 {
                     try
                     {
                         // Freezing stops repainting while the combo's valid values are replaced;
                         // the finally thaws the form even if loading throws.
                         form.Freeze(true);
-                        var items = form.Items;
-                        var seriesCmbItem = items.Item("SeriesCmb");
-                        var seriesCmb = seriesCmbItem.Specific as ComboBox;
-                        var vvs = seriesCmb.ValidValues;
-                        try
-                        {
-                            vvs.LoadSeries("DORBEFEN_MeterRead", BoSeriesMode.sf_View);
-                        }
-                        finally
-                        {
-                            // Each COM wrapper taken from the form is released here in reverse
-                            // order of fetching, so references are not left behind after each
-                            // click.
-                            Memory.ReleaseComObject(vvs);
-                            Memory.ReleaseComObject(seriesCmb);
-                            Memory.ReleaseComObject(seriesCmbItem);
-                            Memory.ReleaseComObject(items);
-                        }
+                        RefillSeriesCombo(form, BoSeriesMode.sf_View);
                     }
                     finally
                     {
@@ -76,16 +64,12 @@
                     try
                     {
                         form.Freeze(true);
-                        var items = form.Items;
-                        var seriesCmbItem = items.Item("SeriesCmb");
-                        var seriesCmb = seriesCmbItem.Specific as ComboBox;
-                        var vvs = seriesCmb.ValidValues;
+                        RefillSeriesCombo(form, BoSeriesMode.sf_Add);
                         var dataSource = form.DataSources;
                         var dbDataSources = dataSource.DBDataSources;
                         var dbDataSource = dbDataSources.Item("@DORBEFEN_OMRD");
                         try
                         {
-                            vvs.LoadSeries("DORBEFEN_MeterRead", BoSeriesMode.sf_Add);
                             int nextNumber = 0;
                             // The helper returns the default series and writes that series' next
                             // document number into nextNumber through the ref argument.
@@ -100,11 +84,21 @@
                             Memory.ReleaseComObject(dbDataSource);
                             Memory.ReleaseComObject(dbDataSources);
                             Memory.ReleaseComObject(dataSource);
-                            Memory.ReleaseComObject(vvs);
-                            Memory.ReleaseComObject(seriesCmb);
-                            Memory.ReleaseComObject(seriesCmbItem);
-                            Memory.ReleaseComObject(items);
                         }
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
+                else if (IsNavigationMenu(menuEvent.MenuUID) && form.Mode == BoFormMode.fm_ADD_MODE)
+                {
+                    try
+                    {
+                        // The form did not leave add mode, so the refill made before the click is
+                        // reversed. Series and DocNum keep what the user has entered.
+                        form.Freeze(true);
+                        RefillSeriesCombo(form, BoSeriesMode.sf_Add);
                     }
                     finally
                     {
@@ -117,5 +111,34 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        // Record navigation menus: 1288 next, 1289 previous, 1290 first, 1291 last.
+        private static bool IsNavigationMenu(string menuUid)
+        {
+            return menuUid == "1288" || menuUid == "1289" || menuUid == "1290" || menuUid == "1291";
+        }
+
+        // Replaces the combo's valid values with the series for the given mode. The caller freezes
+        // the form.
+        private static void RefillSeriesCombo(Form form, BoSeriesMode seriesMode)
+        {
+            var items = form.Items;
+            var seriesCmbItem = items.Item("SeriesCmb");
+            var seriesCmb = seriesCmbItem.Specific as ComboBox;
+            var vvs = seriesCmb.ValidValues;
+            try
+            {
+                vvs.LoadSeries("DORBEFEN_MeterRead", seriesMode);
+            }
+            finally
+            {
+                // Each COM wrapper taken from the form is released here in reverse order of
+                // fetching, so references are not left behind after each click.
+                Memory.ReleaseComObject(vvs);
+                Memory.ReleaseComObject(seriesCmb);
+                Memory.ReleaseComObject(seriesCmbItem);
+                Memory.ReleaseComObject(items);
+            }
+        }
     }
 }
